sub-map? can only tell whether the values two maps share are equal. That falls short when the first map is a set of requirements, such as a minimum :num, and the second is what is actually held: {:num 3} against {:num 5} is false although the holding is sufficient.

Let callers pass a function as an optional third argument that decides whether two values match. It receives the first map's value, then the second's. A key absent from the second map must still fail. Two-argument calls must keep their results, and the Var's arglists and doc should describe the new form.

The predicate answers one narrow question today. For each key of the first map, SubMapKeyCheck asks contains? on the second map, and when the key is there it calls the root of EqualsVar on the two values. The comparison is fixed inside that return expression, so a caller has no say in what counts as a match. SubMapPredicate accepts only two arguments: HasArity has a single case, 2, and the arglists metadata advertises only map1 and map2.

That is fine for identity-like questions and poor for requirement-like ones. With map1 as {:num 3} and map2 as {:num 5}, the key check finds :num in the second map, then evaluates = on 3 and 5 and gets false, so every? gives false and the caller sees Constants.False. If the caller means at least three, the key walk is exactly what they want and only the last step is wrong. They would have to rewrite the walk, including the subtle part about missing keys, to change one comparison.

The natural extension is a third argument holding the value check. It fits the way the code is already divided: SubMapKeyCheck is a closure whose captured state is set through an object initializer, so the comparison can be one more captured field beside FirstMap and SecondMap. The two-argument form then becomes the case where that field holds =. I prefer this to a second key-check class, because a copy would duplicate the contains? rule, and that rule is what must never differ between the two forms.

I also considered a null field meaning equality, with the key check choosing between the field and its Var. That puts a branch into every key and gives an explicit nil third argument a silent meaning. Passing the function in always is simpler: EveryKeyMatches takes an IFn, the two-argument path supplies the root of EqualsVar, and the three-argument path supplies the caller's function. The key check then needs no EqualsVar of its own, so that field and its initialisation go. It is internal, and probably nothing else reads it, but a search of the assembly should confirm that.

One small shift comes with this. At present the root of = is looked up for each key that is present; afterwards it is read once at the start of a two-argument call. This could only matter if someone rebound = while the walk was running, which I do not consider a use worth preserving. The arguments to = keep their order, first map's value and then second map's value, so ordinary two-argument results stay as they are.

The order matters far more for a custom check, since <= and >= are not symmetric. I keep the existing order and state it in the comment and in the doc string. With <= as the third argument, {:num 3} against {:num 5} evaluates 3 <= 5 and the call gives true, while {:num 3} against {:num 2} evaluates 3 <= 2 and gives false. Without the third argument, both pairs still go to = and are false, as they are now.

Missing keys deserve care. The contains? result is tested before any value is fetched, and a false result is returned directly, so the caller's function is never run for an absent key. This is important because a lenient check, for instance one that always returns true, must not turn a missing key into a match, and because a numeric check such as <= should not be handed nil merely because the key is absent. A key that is present with a nil value does reach the function, which is correct: the caller has to decide what nil means there.

The function may return any value, not just a bool. The key check hands the result on as it is, every? applies the usual truthiness, and the final conversion already handles both a bool and another object. An empty first map remains a sub-map of anything, because keys gives nil and every? over nil is true, whatever the check. A third argument that is not an IFn fails at the cast, and an explicit nil fails when the first present key is compared. I leave both as errors, since quietly falling back to = would hide a mistake by the caller.

On the surface of the class, the three-argument invoke returns Constants.True or Constants.False just as the two-argument one does, and HasArity has to say true for 3 as well, or code that asks before calling would be told the form does not exist. invokeTyped keeps its signature, so typed two-argument calls continue to bind to it. I do not add a typed counterpart for three arguments, because a plain invoke is enough. The metadata gains a second arglist, and the doc string explains the optional argument in the language it already uses. The source-span numbers describe source positions rather than behaviour, so I leave them alone.

Tests should pin both forms. For two arguments: {:num 3} against {:num 3 :id 7} is true, against {:num 4} false, and an empty first map true. For three: the two <= pairs above, an always-true function with a missing key giving false, a first map holding nil for a key the second lacks giving false, and a function that returns a non-bool object counting as a match. A recording function that notes its arguments would fix the order, and HasArity should be true for 2 and 3 and false for 1.

@@ -1,7 +1,9 @@
 /*
  * Tests whether one map is a sub-map of another: every key of the first must be present in the
- * second with an = value. SubMapPredicate runs SubMapKeyCheck, closed over both maps, over the
- * keys of the first map through every?. eval binds it to the sub-map? Var.
+ * second with a value that matches. Two values match when they are =, unless the caller passes a
+ * check of its own as a third argument. SubMapPredicate runs SubMapKeyCheck, closed over both maps
+ * and the value check, over the keys of the first map through every?. eval binds it to the
+ * sub-map? Var.
  */
 using System.Collections;
 using Magic;
@@ -9,24 +11,27 @@
 
 public class SubMapKeyCheck : AFunction {
 internal static Var ContainsVar;
-internal static Var EqualsVar;
 internal object SecondMap;
 internal object FirstMap;
+// Called with the value from FirstMap, then the value from SecondMap; a truthy result is a match.
+internal IFn ValueMatches;
 static SubMapKeyCheck() {
 ContainsVar = RT.var("clojure.core", "contains?");
-EqualsVar = RT.var("clojure.core", "=");
 
 }
 public SubMapKeyCheck() {
 }
 /// <summary>
 /// contains? is checked before comparing, so a missing key fails even when the first map holds nil
-/// for it; that false is returned as it is.
+/// for it; that false is returned as it is. ValueMatches is therefore never run for a missing key,
+/// and a lenient check cannot turn one into a match. A key that is present with a nil value does
+/// reach ValueMatches. Its result is returned unconverted, since every? only looks at whether it
+/// is truthy.
 /// </summary>
 public override object invoke(object key) {
 object contained = ((IFn)ContainsVar.getRawRoot()).invoke(SecondMap,key);
 object containedValue = contained;
-return (contained is bool ? (bool)containedValue : containedValue != null)?((IFn)EqualsVar.getRawRoot()).invoke(RT.get(FirstMap,key), RT.get(SecondMap,key)):contained;
+return (contained is bool ? (bool)containedValue : containedValue != null)?ValueMatches.invoke(RT.get(FirstMap,key), RT.get(SecondMap,key)):contained;
 }
 public override bool HasArity(int arity) {
 switch (arity) {
@@ -51,17 +56,35 @@
 public SubMapPredicate() {
 }
 public bool invokeTyped(object map1, object map2) {
+// Example: {:num 3} against {:num 3 :id 7} is true, and against {:num 4} it is false.
+return EveryKeyMatches(map1,map2,(IFn)EqualsVar.getRawRoot());
+}
+/// <summary>
+/// The walk shared by both arities: true when every key of map1 is in map2 and valueMatches
+/// accepts the two values held for it.
+/// </summary>
+private static bool EveryKeyMatches(object map1, object map2, IFn valueMatches) {
 // keys of an empty map is nil and every? over nil is true, so an empty map is a sub-map of any
-// map. Example: {:num 3} against {:num 3 :id 7} is true, and against {:num 4} it is false.
-object result = ((IFn)EveryVar.getRawRoot()).invoke(new SubMapKeyCheck { SecondMap = map2, FirstMap = map1 },((IFn)KeysVar.getRawRoot()).invoke(map1));
+// map, whatever the value check.
+SubMapKeyCheck keyCheck = new SubMapKeyCheck { SecondMap = map2, FirstMap = map1, ValueMatches = valueMatches };
+object result = ((IFn)EveryVar.getRawRoot()).invoke(keyCheck,((IFn)KeysVar.getRawRoot()).invoke(map1));
 return result is bool ? (bool)result : result != null;
 }
 public override object invoke(object map1, object map2) {
 return invokeTyped(map1,map2)?Constants.True:Constants.False;
 }
+/// <summary>
+/// Compares values with the caller's function instead of =. It gets the value from map1 first and
+/// the value from map2 second, so the order matters for checks such as an ordering.
+/// Example: with <![CDATA[<=]]>, {:num 3} against {:num 5} is true, and against {:num 2} it is false.
+/// </summary>
+public override object invoke(object map1, object map2, object matches) {
+return EveryKeyMatches(map1,map2,(IFn)matches)?Constants.True:Constants.False;
+}
 public override bool HasArity(int arity) {
 switch (arity) {
 case 2: return true;
+case 3: return true;
 }
 return false;
 }
@@ -76,8 +99,13 @@
 definition.setMeta(
 (IPersistentMap)(object)
 ((APersistentMap)(object)RT.mapUniqueKeys(Keyword.intern((string)null, "arglists"),
-PersistentList.create((IList)(object)new object[] { ((APersistentVector)(object)RT.vector( Symbol.intern((string)null, "map1"), Symbol.intern((string)null, "map2") )) }),
-Keyword.intern((string)null, "doc"), "判断第一个参数map1是不是第二个参数map2的子集",
+PersistentList.create((IList)(object)new object[] {
+((APersistentVector)(object)RT.vector( Symbol.intern((string)null, "map1"), Symbol.intern((string)null, "map2") )),
+((APersistentVector)(object)RT.vector( Symbol.intern((string)null, "map1"), Symbol.intern((string)null, "map2"), Symbol.intern((string)null, "matches?") ))
+}),
+Keyword.intern((string)null, "doc"), "判断第一个参数map1是不是第二个参数map2的子集。" +
+"可选的第三个参数matches?用来判断两个值是否匹配，" +
+"依次传入map1的值和map2的值，不传时用=比较",
 Keyword.intern((string)null, "source-span"),
 ((APersistentMap)(object)RT.mapUniqueKeys(Keyword.intern((string)null, "start-line"), 201,
 Keyword.intern((string)null, "start-column"), 2,
